Clearing a group should work whatever state its object ids are in. Today, if two objects of the group share a qualified id, the clear throws just after it marks itself as running. The editor then counts as clearing for good, and every later clear returns at once. If an object's id changes after it was registered, the registry can never be emptied, which hangs the next rescan or leaves a clear waiting forever. A clear, and the load built on it, should remove every member present when it starts and then finish. Saving a group with duplicate ids should still fail as it does now.

The registry is a dictionary from qualified id to object, and every step of a clear leans on it. ClearAsync sets isClearing, rebuilds the registry, locks what is in it, destroys what is in it, and waits for its count to reach zero. That holds only while each object has an id of its own and keeps it from registration to removal. Nothing in these lines guarantees either condition.

The duplicate case is the simplest to follow. Register calls _serializables.Add with the object's qualified id, and Add throws when the key is already present. In ClearAsync that happens after isClearing becomes true and before any branch that sets it back to false. The exception ends the coroutine, the flag stays true, and the next ClearAsync stops at its first check without calling its callback.

The changed id case is worse. Unregister asks the object for its qualified id again at removal time and removes that key, which need not be the key it was stored under. UnregisterAll loops while the count is above zero and always takes the first value. If removing that value misses, the same value comes back on the next pass, and the loop never yields, so the main thread is stuck.

Take an object registered as "lamp" whose id then becomes "desk". Under the present lines, the next rescan calls Unregister on it, Remove("desk") finds nothing, the count stays at 1, and the loop repeats without end. With the new lines, Unregister looks up the id recorded for that object, gets "lamp", removes that entry, and the loop ends after one pass.

There is a quieter variant. If "lamp" is renamed to "desk" while another object is registered as "desk", the present removal takes out the other object's entry and leaves its own. A missing key could be detected and skipped, but a wrong key that happens to exist could not. That is why I want to remember the registration key for each object rather than check the result of Remove.

So I add a reverse map, _registeredIds, from object to the id it was registered under. Register fills both dictionaries, with the id-keyed one first, so a duplicate still throws before the reverse map is touched and the two stay in step. Unregister uses the reverse map and does nothing to either dictionary for an object that is not registered. Scanning the values for a matching reference would also work, but it makes emptying a large group quadratic for no gain.

That does not settle duplicates, because a dictionary keyed by id can hold only one of the two objects. For saving this is right: each stored item needs a distinct key, and dropping one silently would lose data, so the ordinary rescan keeps throwing. A clear has no use for ids at all. It needs the objects, so it should work from a list of them.

ClearAsync therefore collects the group's members once, through FindGroupMembers, and hands that list to the locking, unlocking and destroying steps. With two objects both named "lamp", the present code throws on the second Add and destroys nothing. With the new code both are in the list, both are locked if they are networked, and both are destroyed before the callback receives true.

I considered wrapping the rescan so that a failure resets isClearing and reports false. That would free the flag, but the group would still be impossible to clear, and clearing is the obvious way out of a scene with duplicated objects. A load would then fail each time for the same reason, since it waits on the clear.

The registry still has to be refreshed at the start of a clear. A refused lock leaves the objects in place, and callers apply stored versions directly through FromData, which probably relies on whatever the last scan registered. So the clear rebuilds the registry from its member list with duplicates skipped: the first object with a given id is registered and later ones are left out. For a group with distinct ids the result is the same as today.

The wait after destruction also changes its footing. At present it waits for the count to reach zero, which depends on each object's destroy notification removing the right key, with a special case for inactive objects. Now every member is unregistered up front and the wait asks whether each member compares equal to null, which Unity reports once an object is destroyed. The inactive special case is no longer needed, and an id that changes during the clear has no influence. An empty group passes the wait immediately, as before.

Holding a list brings one obligation of its own. Locking can take several frames, and something else may destroy a member in the meantime. Today such an object normally drops out of the registry through its listener, whereas the list keeps a reference to it. The lock and unlock loops therefore skip members that are already gone, and DestroyMembers unregisters them but calls Destroy only on those that still exist. The list is also fixed when the clear starts, so an object that joins the group later is not pulled into it, even if a rescan happens meanwhile.

The locking rules themselves stay put: after a refusal no new requests go out, pending answers are awaited, locks held by this peer are released and the callback gets false. The private helpers are renamed because they no longer act on the registry, and the comments that describe waiting for unregistration are brought in line. The public signature of ClearAsync and the order in which cleared and the callback fire are unchanged.

A test should cover a group with two objects of the same id: the clear reports true, both are gone, isClearing is false and a second clear runs normally. Another should register an object, change its id, rescan, and check that the rescan returns with the object under its new id. I would also pin that an ordinary rescan of duplicates still throws, that a refused lock leaves all members alive, and that a member destroyed while locks are pending does not break the clear.

@@ -2,7 +2,7 @@
  * Saves and restores a group of SerializableGameObject instances in the scene as one EditorData
  * record. Saving rescans the scene for objects whose group matches, collects each object's data
  * and keys it by qualified id. Loading first clears the group: it locks every networked member,
- * destroys them all and waits until each has unregistered. It then recreates instances from the
+ * destroys them all and waits until each one is gone. It then recreates instances from the
  * stored items and applies their data. The registry is rebuilt from a scene search before most
  * reads, and the isClearing and isLoading flags stop a load from overlapping a running clear or
  * load.
@@ -67,10 +67,17 @@
         public UnityEvent cleared = new UnityEvent();
 
         /// <summary>
-        /// Keyed by qualified id, so two objects of the group with the same id make Dictionary.Add
-        /// throw during a rescan.
+        /// Keyed by the qualified id each object had when it was registered. Two objects of the
+        /// group with the same id make Dictionary.Add throw during a rescan, except in a clear,
+        /// which registers only the first of them.
         /// </summary>
         private Dictionary<string, SerializableGameObject> _serializables = new Dictionary<string, SerializableGameObject>();
+
+        /// <summary>
+        /// The reverse of _serializables. An object's qualified id can change after registration,
+        /// so the key it was stored under is remembered here for its removal.
+        /// </summary>
+        private Dictionary<SerializableGameObject, string> _registeredIds = new Dictionary<SerializableGameObject, string>();
 
         public bool isClearing { get; private set; }
         public bool isLoading { get; private set; }
@@ -188,27 +195,32 @@
         /// Destruction happens only if every networked object in the group could be locked.
         /// Otherwise nothing is destroyed, any locks gained are released and afterClearAction
         /// receives false. A second call while a clear runs returns at once and never invokes its
-        /// callback.
+        /// callback. The members are collected once at the start, so neither duplicate ids nor ids
+        /// that change while the clear runs can stop it.
         /// </summary>
         public IEnumerator ClearAsync(UnityAction<bool> afterClearAction)
         {
             if (isClearing) yield break;
 
             isClearing = true;
-            UpdateRegisteredSerializables();
+
+            // The clear works on this list and not on the registry, which can hold only one object
+            // per id. The registry is still refreshed for the case that the objects stay.
+            List<SerializableGameObject> members = FindGroupMembers();
+            UpdateRegisteredSerializables(members, true);
 
             bool lockSuccess = false;
-            yield return TryLockAllRegisteredSerializables((bool success) => lockSuccess = success);            
+            yield return TryLockMembers(members, (bool success) => lockSuccess = success);
             if(lockSuccess)
             {
-                yield return DestroyAllRegisteredSerializables();
+                yield return DestroyMembers(members);
                 isClearing = false;
                 cleared?.Invoke();
                 afterClearAction?.Invoke(true);
             }
             else
             {
-                UnlockAllRegisteredSerializables();
+                UnlockMembers(members);
                 isClearing = false;                
                 afterClearAction?.Invoke(false);
             }            
@@ -216,46 +228,69 @@
 
         private void Register(SerializableGameObject serialization)
         {
-            // The aboutToBeDestroyed listener lets a destroyed object remove itself, which is what
-            // the wait in DestroyAllRegisteredSerializables depends on.
-            _serializables.Add(serialization.GetQualifiedId(), serialization);
+            string registeredId = serialization.GetQualifiedId();
+
+            // Add throws on a duplicate id before _registeredIds is touched, so both dictionaries
+            // always describe the same objects.
+            _serializables.Add(registeredId, serialization);
+            _registeredIds.Add(serialization, registeredId);
+
+            // The aboutToBeDestroyed listener lets a destroyed object remove itself.
             serialization.aboutToBeDestroyed?.AddListener(Unregister);
         }
 
+        /// <summary>
+        /// Removes the entry the object was registered under, whatever its qualified id is by now.
+        /// An object that is not registered leaves the registry as it is, even if another object
+        /// is registered under the same id.
+        /// </summary>
         private void Unregister(SerializableGameObject serialization)
         {
-            _serializables.Remove(serialization.GetQualifiedId());
+            if (_registeredIds.TryGetValue(serialization, out string registeredId))
+            {
+                _serializables.Remove(registeredId);
+                _registeredIds.Remove(serialization);
+            }
             serialization.aboutToBeDestroyed?.RemoveListener(Unregister);
         }
 
         private void UnregisterAll()
         {
             // Removes one entry per pass instead of using foreach, because Unregister changes the
-            // dictionary and enumerating it while it changes would throw.
+            // dictionary and enumerating it while it changes would throw. The loop ends because
+            // Unregister always removes the entry it is given, even if the object's id changed.
             while (_serializables.Count > 0)
                 Unregister(_serializables.Values.First());
         }
 
-        private void FindAndRegisterAll()
+        private List<SerializableGameObject> FindGroupMembers()
         {
             // Inactive objects are included, so disabled members of the group are also saved and
             // cleared; objects of other groups are ignored.
             SerializableGameObject[] sceneSerializables = GameObject.FindObjectsByType<SerializableGameObject>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-            foreach (SerializableGameObject serialization in sceneSerializables)
-            {
-                if(serialization.group == group)
-                {
-                    Register(serialization);
-                }
-            }
+            return sceneSerializables.Where(serialization => serialization.group == group).ToList();
         }
 
         private void UpdateRegisteredSerializables()
+        {
+            UpdateRegisteredSerializables(FindGroupMembers(), false);
+        }
+
+        /// <summary>
+        /// With skipDuplicates only the first member with a given id is registered. Without it a
+        /// duplicate id throws, because saving such a group would lose one of the objects.
+        /// </summary>
+        private void UpdateRegisteredSerializables(List<SerializableGameObject> members, bool skipDuplicates)
         {
             // Dropping everything first detaches the old listeners and avoids duplicate-key errors
             // when the same objects are found again.
             UnregisterAll();
-            FindAndRegisterAll();
+            foreach (SerializableGameObject member in members)
+            {
+                if (skipDuplicates && _serializables.ContainsKey(member.GetQualifiedId()))
+                    continue;
+                Register(member);
+            }
         }
 
         public static void CreateGameObjectInstances(EditorData creationData)
@@ -266,20 +301,21 @@
             }
         }
 
-        private IEnumerator DestroyAllRegisteredSerializables()
-        {
-            // Iterates over a copy because Unregister removes entries during the loop.
-            foreach (var serializable in _serializables.Values.ToList())
-            {
-                // Objects that never became active get no destroy callback, so they are
-                // unregistered here.
-                if (!serializable.gameObject.activeInHierarchy)
-                    Unregister(serializable);
-                Destroy(serializable.gameObject);
-            }
-            // Unity destroys objects at the end of the frame, so this waits until the registry is
-            // empty, which relies on the listeners added in Register.
-            yield return new WaitUntil(() => _serializables.Count == 0);
+        private IEnumerator DestroyMembers(List<SerializableGameObject> members)
+        {
+            foreach (SerializableGameObject member in members)
+            {
+                // Unregistered here and not through the listener, because objects that never
+                // became active get no destroy callback.
+                Unregister(member);
+
+                // Something else may have destroyed the member while the locks were pending.
+                if (member != null)
+                    Destroy(member.gameObject);
+            }
+            // Unity destroys objects at the end of the frame, and a destroyed object compares equal
+            // to null. Waiting on the objects themselves keeps their ids out of it.
+            yield return new WaitUntil(() => members.TrueForAll(member => member == null));
         }
 
         /// <summary>
@@ -289,7 +325,7 @@
         /// then unlocks and reports false. Example: with three objects and the second refused, the
         /// other two still answer, are unlocked, and callback(false) runs.
         /// </summary>
-        private IEnumerator TryLockAllRegisteredSerializables(UnityAction<bool> callback)
+        private IEnumerator TryLockMembers(List<SerializableGameObject> members, UnityAction<bool> callback)
         {
             bool allLocked = false;
             List<NetworkObject> waitingForLock = new List<NetworkObject>();
@@ -300,9 +336,13 @@
                 if (lockFailed && waitingForLock.Count == 0)
                     break;
 
-                foreach(SerializableGameObject serializable in _serializables.Values)
+                foreach(SerializableGameObject member in members)
                 {
-                    NetworkObject networkObject = serializable.GetComponent<NetworkObject>();
+                    // The list keeps members that were destroyed since the clear started.
+                    if (member == null)
+                        continue;
+
+                    NetworkObject networkObject = member.GetComponent<NetworkObject>();
                     if (networkObject == null || waitingForLock.Contains(networkObject) || networkObject.IsLockedByMe() || lockFailed)
                         continue;
                     waitingForLock.Add(networkObject);
@@ -317,15 +357,18 @@
                 allLocked = (waitingForLock.Count == 0);
                 yield return 0;
             }
-            if (lockFailed) UnlockAllRegisteredSerializables();
+            if (lockFailed) UnlockMembers(members);
             callback(!lockFailed);
         }
 
-        private void UnlockAllRegisteredSerializables()
-        {
-            foreach (SerializableGameObject serializable in _serializables.Values)
-            {
-                NetworkObject networkObject = serializable.GetComponent<NetworkObject>();
+        private void UnlockMembers(List<SerializableGameObject> members)
+        {
+            foreach (SerializableGameObject member in members)
+            {
+                if (member == null)
+                    continue;
+
+                NetworkObject networkObject = member.GetComponent<NetworkObject>();
                 if (networkObject != null && networkObject.IsLockedByMe())
                     networkObject.Unlock();
             }
